A grass tile that gets occupied shows a flower in the colour of the tile that occupied it, but only for yellow, blue and red. The white flower can be assigned in the template, yet it never appears, and a removed blocker would not hide it either. Tiles with any other tag leave the grass bare. White tiles should get their white flower, and that flower should disappear again when the cell frees up. Designers should also be able to opt in, per grass tile, to a randomly chosen assigned flower for tiles whose colour has none of its own.

When a CombinationBlocker is added to a watched cell, OnPropertyAdded chooses a flower from the tag of the PuzzleTile that placed it. It passes that flower to the BlockerAdded coroutine, which switches the cell to the occupied look and activates the flower. The chain of tag checks covers "yellow", "blue" and "red". Any other tag, or a source that is not a PuzzleTile, leaves flower null. The comment above the chain says so directly.

The component also has a serialized _flowerWhite reference next to the other three flowers. Nothing I am replacing reads it. OnPropertyRemoved hides _flowerYellow, _flowerBlue and _flowerRed when the cell frees up, but it does not touch the white one. So a white tile gives bare occupied grass, even though a white flower object may be sitting in the prefab ready to go. That is the gap: a visual the tile is wired for is never used.

Take a PuzzleTile tagged "white" as an example. Under the present lines, flower stays null. After the end-of-frame wait, BlockerAdded turns _free off and _occupied on, skips the flower because of the null-conditional call, and plays the grass particle effect. Under the new lines, the same input returns _flowerWhite, and that object is activated together with the occupied state. Yellow, blue and red tiles behave exactly as before. They return their own fields, and those can still be null if a template lacks them, in which case no flower shows, as today.

The second part is an opt-in for other tags. A level might use colours that have no matching flower, and those cells look noticeably plainer than their neighbours. I add a serialized bool, _randomFlowerForOtherTags, which defaults to false so every existing prefab keeps its current look. When it is set and no colour matches, one of the assigned flowers is picked with Rand.Range over the flowers that are actually assigned.

For example, suppose a tile is tagged "green" and the option is on, with only _flowerYellow and _flowerRed set. The candidate list holds those two, and Rand.Range(0, 2) picks index 0 or 1. With the option off, the same tile still gets null, exactly as it does now.

I move the tag matching out of OnPropertyAdded into a small FlowerFor method that takes the source. This keeps OnPropertyAdded a one-line dispatch, and it gives the matching a single place to grow. I use early returns rather than the current else-if chain with a local variable. The random fallback sits after the tag checks, and returning early makes it clear that it only runs when nothing matched.

I considered a lookup keyed by tag string. With four fixed serialized fields, though, a dictionary would need building on every call or caching somewhere. The plain comparisons match how the file already reads and cost nothing.

One behavioural detail is deliberate. If a tile is tagged with a known colour but the matching flower is unassigned, FlowerFor returns null and does not fall back to a random flower. The option is described as being for tiles whose colour has no flower of its own in the tag sense. Quietly replacing a missing yellow flower with a red one would hide a template mistake instead of showing it. The doc comment on the method states this.

For the random pool I compare each candidate with != null. On these GameObject fields that uses Unity's overloaded equality, so unassigned serialized references are excluded properly. If none is assigned, the method returns null rather than calling Rand.Range(0, 0). The random choice happens in OnPropertyAdded, before the coroutine's end-of-frame wait, just as the tag-based choice does today.

The removal path needs a matching change. Once white flowers can be shown, OnPropertyRemoved must hide _flowerWhite together with the other three. Otherwise a freed cell would keep a white flower floating over the free grass. I add the call in the same null-conditional style the other three use. Random flowers need nothing extra, because they are always one of those four objects, so hiding all four covers them.

Comments need updating too. The class summary talks about a free or occupied look, and I extend it to mention the flower colour. The old comment inside OnPropertyAdded about yellow, blue or red would become false, so it goes away with the code it described. The new method's summary now carries that explanation, including white and the opt-in fallback. The field gets its own summary in the file's doc-comment style.

A test should cover several cases. A "white" PuzzleTile adding a blocker to the tile's own cell should leave _flowerWhite active after the end-of-frame wait, and removing the blocker should deactivate it. A "green" tile with the option off should produce no active flower. With the option on, it should activate one of the assigned flowers. With the option on and no flowers assigned, it should produce none and throw nothing. A "yellow" tile whose yellow flower is unassigned should show no flower even when the option is on. The existing yellow, blue and red cases should stay unchanged.

@@ -13,7 +13,8 @@
 namespace Assets.Game.Scripts.Visual.Models
 {
     /// <summary>
-    /// Grass decoration that shows a free or occupied look for its own cell. It hides the edge
+    /// Grass decoration that shows a free or occupied look for its own cell, with a flower in the
+    /// colour of the tile that occupies it. It hides the edge
     /// leaves and bottom grass when neighbouring cells get a CombinationBlocker.
     /// </summary>
     [DisallowMultipleComponent]
@@ -42,6 +43,12 @@
         GameObject _flowerRed = null;
         [SerializeField, HideInInspector]
         GameObject _flowerWhite = null;
+        /// <summary>
+        /// When set, a blocker whose source has no flower colour of its own gets one of the
+        /// assigned flowers picked at random instead of no flower.
+        /// </summary>
+        [SerializeField]
+        bool _randomFlowerForOtherTags = false;
 
         /// <summary>
         /// Stays null until Init runs, and OnDisable relies on that to tell whether any listeners
@@ -99,26 +106,50 @@
         {
             if(property is GameLogic.CombinationBlocker combinationBlocker)
             {
-                // A tag other than yellow, blue or red leaves flower null, so only the occupied
-                // state is shown.
-                GameObject flower = null;
-                if(source is GameLogic.PuzzleTile puzzleTile)
-                {
-                    if(puzzleTile.tag == "yellow")
-                    {
-                        flower = _flowerYellow;
-                    }
-                    else if(puzzleTile.tag == "blue")
-                    {
-                        flower = _flowerBlue;
-                    }
-                    else if(puzzleTile.tag == "red")
-                    {
-                        flower = _flowerRed;
-                    }
-                }
-                StartCoroutine(BlockerAdded(combinationBlocker, flower));
-            }
+                StartCoroutine(BlockerAdded(combinationBlocker, FlowerFor(source)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the flower matching the tag of the tile that placed the blocker: yellow, blue,
+        /// red or white. A known tag whose flower is unassigned gives null. Any other source gives
+        /// null too, so only the occupied state is shown, unless _randomFlowerForOtherTags asks
+        /// for one of the assigned flowers at random.
+        /// </summary>
+        GameObject FlowerFor(ICellOccupant source)
+        {
+            if(source is GameLogic.PuzzleTile puzzleTile)
+            {
+                if(puzzleTile.tag == "yellow")
+                {
+                    return _flowerYellow;
+                }
+                if(puzzleTile.tag == "blue")
+                {
+                    return _flowerBlue;
+                }
+                if(puzzleTile.tag == "red")
+                {
+                    return _flowerRed;
+                }
+                if(puzzleTile.tag == "white")
+                {
+                    return _flowerWhite;
+                }
+            }
+            if(!_randomFlowerForOtherTags)
+            {
+                return null;
+            }
+            List<GameObject> assignedFlowers = new List<GameObject>(4);
+            foreach(GameObject candidate in new[] { _flowerYellow, _flowerBlue, _flowerRed, _flowerWhite })
+            {
+                if(candidate != null)
+                {
+                    assignedFlowers.Add(candidate);
+                }
+            }
+            return assignedFlowers.Count == 0 ? null : assignedFlowers[Rand.Range(0, assignedFlowers.Count)];
         }
 
         void Init(GameLogic.PuzzleManager puzzleManager)
@@ -209,6 +240,7 @@
                 _flowerYellow?.SetActive(false);
                 _flowerBlue?.SetActive(false);
                 _flowerRed?.SetActive(false);
+                _flowerWhite?.SetActive(false);
                 return;
             }
             if(property.Cell == _downCell)
